DockingPaneInfo trusts the three block offsets in its header without question. A zero offset, one that falls inside the header, or one that leads past the declared size or the end of the stream still gets followed, so unrelated bytes are parsed as an ActivatorCollection, Node or PageInvoker.

Such a block should not be read at all. Its property should stay null, and callers should be able to find out for each block whether it was read, and if not, why. Tables whose offsets are sound must load exactly as they do now, and BatchBuild must keep its present meaning.

QuotePackage reads five ushort values and treats the last three as distances from the header start. It then seeks to start plus each distance and hands the stream to ActivatorCollection, Node and PageInvoker in turn. Nothing between reading a distance and using it asks whether the distance makes sense, so any value from 0 to 65535 is followed.

The method already has what it needs to ask that question. It knows start, it receives the table size as managerInitialized, and it reads the stream length. Today the size and the length meet only in one comparison that feeds BatchBuild. That flag speaks about the table as a whole and says nothing about a single block, and nothing in the method acts on it afterwards.

The zero case shows the problem most simply. With start at 1000 and addressInstance at 0, the present code seeks to 1000, which is the header itself. ActivatorCollection then begins parsing at the first header value, which the method has just stored in lineAvailable. Whatever comes out looks like a normal child object, and nobody downstream can tell it from a real one.

The other end is just as quiet. Take start 1000, a declared size of 400, a stream of 5000 bytes and a namesHeader of 500, and assume 400 is above the threshold SaveLine supplies. The end of the table is 1400, yet the present code seeks to 1500 and parses a PageInvoker from there. The stream is long enough, so BatchBuild sees 1400 against 5000 and has no reason to signal anything. Those bytes probably belong to some neighbouring table.

I want each offset judged before it is followed. The useful answers are that the offset is zero, that it is non-zero but lands in the header, that it reaches or passes the end, or that it is readable. I keep zero apart from the other header positions because zero is the usual way for a format to say there is no such block, while 4 or 8 can only be damage. A fifth answer, Unread, is the default for an object built with the constructor and never filled from a stream.

The end of the table has to be the smaller of two limits. The stream length always applies. The declared end applies only when the size passes the same threshold that guards BatchBuild today, because a size at or below it is not currently treated as a statement about the table, and I do not want to start rejecting blocks on the strength of it. I compute the declared end once, use it for the BatchBuild comparison against the full stream length, and only then lower the limit. That order is only for clarity: lowering it first would leave the outcome of the comparison unchanged.

With the new rule the two examples change as intended. The zero offset yields Absent, no seek takes place, and AttachProject stays null. The offset of 500 gives 1500 against an end of 1400, so the answer is PastEnd and LoadContext stays null. An offset of 60 in that same table gives 1060, which is readable, and the seek and the child parse run with the same arguments as before.

The bounds need care. The header is five ushorts, so ten bytes; offset 9 is still inside it and offset 10 is the first acceptable one. At the far side, a block that would start exactly at the end has no bytes to read, so the comparison is greater than or equal. In the table above, 399 is readable and 400 is not. I do not try to demand a minimum block size, since how much each child needs is the child's own business, and a block that starts inside the table but runs out of it is still left to the child parser.

I consider throwing an exception for a bad offset and decide against it. One bad block would then cost the other two, which may be perfectly sound, and a table that loads today would stop loading altogether. An empty child object is the other alternative, but it would repeat the present fault in a milder form by presenting something that was never in the data. Null together with a stated reason is the honest result.

Null does have a consequence for callers. PathEventArgs goes straight through LoadContext to InsertCondition and indexes into it, so for a table whose PageInvoker block is misplaced it will now fail on the null where it previously worked with whatever the wrong bytes produced. I accept that, because the earlier result had no meaning, and the placement property gives such code something to test first. Whether other callers want such a test still has to be checked. ConditionType only stores the returned object, so the call itself is unaffected.

PageInvoker also receives the DockingPaneInfo being built. It may look at the other two children through that reference while parsing, and one of them can now be null. It probably only keeps the reference, but that is worth confirming. I leave the order of the three reads alone, so for sound tables it finds the object in the same state as today.

There is one smaller effect. When a block is skipped, the seek for it does not happen, so the stream position on return can differ for damaged tables. Since this method itself moves around by absolute positions, a caller relying on where it stops is unlikely. Reading Length unconditionally asks nothing new of a stream that can already seek.

The placements are readable but not settable from outside. They describe what the header said when it was read, while the offset and child properties have setters that can change later. If a caller assigns a new offset, the placement still reports on the original read, and I word the comments so that this is clear. The judging itself sits in a small static method that takes the start, the end and the offset, which keeps the three uses identical.

A test should build a small table with three sound blocks and confirm that all placements are Readable and all children are present. From there it should vary one offset at a time: 0, 9, 10, the last byte before the end, and the end itself, checking both the placement and whether the child is null. One case needs a declared size shorter than the stream and another a stream shorter than the declared size, with BatchBuild checked in both to confirm it still depends only on the original comparison. It should also check that one bad offset leaves the other two blocks loaded.

@@ -1,13 +1,34 @@
 /*
  * Parses a header of five ushort values from a stream. Three of those values are offsets, counted
  * from where the header starts, that locate an ActivatorCollection, a Node and a PageInvoker, and
- * the reader seeks to each one in turn. QuotePackage does all the reading and passes the inherited
- * uriToken to every header read, so each read updates that same field.
+ * the reader seeks in turn to each one that starts inside the table. QuotePackage does all the
+ * reading and passes the inherited uriToken to every header read, so each read updates that same
+ * field. A block that would start anywhere else is not read, and its placement tells why.
  */
 namespace MivaFen.Inspector
 {
     internal class DockingPaneInfo : ViewCollection
     {
+        /// <summary>
+        /// Tells where a block offset led when the header was read, and so whether the block was read.
+        /// </summary>
+        internal enum BlockPlacement
+        {
+            /// <summary>No header has been read into this object.</summary>
+            Unread,
+            /// <summary>The offset is zero, so the header names no such block.</summary>
+            Absent,
+            /// <summary>The offset is not zero but falls within the header itself.</summary>
+            InsideHeader,
+            /// <summary>The offset leads to the end of the table or beyond it.</summary>
+            PastEnd,
+            /// <summary>The block starts inside the table and was handed to its parser.</summary>
+            Readable
+        }
+
+        /// <summary>Size in bytes of the five header values.</summary>
+        private const ushort headerLength = 5 * sizeof( ushort );
+
         private ushort lineAvailable;
         private ushort managerInitialized;
         /// <summary>
@@ -26,6 +47,9 @@
         private ActivatorCollection childNode;
         private Node queryList;
         private PageInvoker wrapperID;
+        private BlockPlacement childPlacement;
+        private BlockPlacement queryPlacement;
+        private BlockPlacement wrapperPlacement;
 
         internal DockingPaneInfo()
         {
@@ -92,6 +116,7 @@
             }
         }
 
+        /// <summary>QuotePackage leaves this null unless AttachProjectPlacement is Readable.</summary>
         internal ActivatorCollection AttachProject
         {
             get
@@ -104,6 +129,16 @@
             }
         }
 
+        /// <summary>Where the ActivatorCollection offset led when the header was read.</summary>
+        internal BlockPlacement AttachProjectPlacement
+        {
+            get
+            {
+                return childPlacement;
+            }
+        }
+
+        /// <summary>QuotePackage leaves this null unless TestDirectoryPlacement is Readable.</summary>
         internal Node TestDirectory
         {
             get
@@ -116,6 +151,16 @@
             }
         }
 
+        /// <summary>Where the Node offset led when the header was read.</summary>
+        internal BlockPlacement TestDirectoryPlacement
+        {
+            get
+            {
+                return queryPlacement;
+            }
+        }
+
+        /// <summary>QuotePackage leaves this null unless LoadContextPlacement is Readable.</summary>
         internal PageInvoker LoadContext
         {
             get
@@ -125,6 +170,15 @@
             set
             {
                 wrapperID = value;
+            }
+        }
+
+        /// <summary>Where the PageInvoker offset led when the header was read.</summary>
+        internal BlockPlacement LoadContextPlacement
+        {
+            get
+            {
+                return wrapperPlacement;
             }
         }
 
@@ -134,33 +188,66 @@
         /// start. BatchBuild is set only when the size argument exceeds a SaveLine threshold. In
         /// that case start plus size is compared with the stream length: for start 100, size 50 and
         /// a 120-byte stream, 150 &gt; 120 gives 1. That 1 is then tested against another SaveLine
-        /// value.
+        /// value. The smaller of those two ends, here 120, is also the limit for the child blocks. A
+        /// block whose offset is zero, falls inside the header or reaches that limit is left null.
         /// </summary>
         internal static DockingPaneInfo QuotePackage(System.IO.Stream lineAvailable, uint managerInitialized, AssemblyService activeMessage)
         {
             long start = lineAvailable.Position;
             DockingPaneInfo result = new DockingPaneInfo();
+            long end = lineAvailable.Length;
             if (managerInitialized > (uint)PaneManagerContextEditor.SaveLine( 1626322 ))
-                result.BatchBuild = ( start + (long)(ulong)managerInitialized > lineAvailable.Length ? 1 : 0 ) == PaneManagerContextEditor.SaveLine( 1626326 );
+            {
+                long declaredEnd = start + (long)(ulong)managerInitialized;
+                result.BatchBuild = ( declaredEnd > end ? 1 : 0 ) == PaneManagerContextEditor.SaveLine( 1626326 );
+                end = System.Math.Min( end, declaredEnd );
+            }
             result.lineAvailable = UpdateAddin( lineAvailable, ref result.uriToken );
             result.managerInitialized = UpdateAddin( lineAvailable, ref result.uriToken );
             result.addressInstance = UpdateAddin( lineAvailable, ref result.uriToken );
             result.optionsSet = UpdateAddin( lineAvailable, ref result.uriToken );
             result.namesHeader = UpdateAddin( lineAvailable, ref result.uriToken );
-            // Each child is reached by seeking to start plus its stored offset, with the seek
-            // origin taken from SaveLine. The (long)(ulong) widening keeps the sum in 64-bit
+            // Each readable child is reached by seeking to start plus its stored offset, with the
+            // seek origin taken from SaveLine. The (long)(ulong) widening keeps the sum in 64-bit
             // arithmetic.
-            lineAvailable.Seek( start + (long)(ulong)result.addressInstance, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626330 ) );
-            result.childNode = ActivatorCollection.QuotePackage( lineAvailable, PaneManagerContextEditor.SaveLine( 1626334 ) );
-            lineAvailable.Seek( start + (long)(ulong)result.optionsSet, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626338 ) );
-            // The Node parse is the only child parse that receives the AssemblyService argument.
-            result.queryList = Node.QuotePackage( lineAvailable, PaneManagerContextEditor.SaveLine( 1626342 ), activeMessage );
-            lineAvailable.Seek( start + (long)(ulong)result.namesHeader, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626346 ) );
-            // PageInvoker gets this object in its last argument and null in the one before.
-            // ProjectDesigner passes them the other way round.
-            result.wrapperID = PageInvoker.QuotePackage( lineAvailable, PaneManagerContextEditor.SaveLine( 1626350 ), null, result );
+            result.childPlacement = LocateBlock( start, end, result.addressInstance );
+            if (result.childPlacement == BlockPlacement.Readable)
+            {
+                lineAvailable.Seek( start + (long)(ulong)result.addressInstance, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626330 ) );
+                result.childNode = ActivatorCollection.QuotePackage( lineAvailable, PaneManagerContextEditor.SaveLine( 1626334 ) );
+            }
+            result.queryPlacement = LocateBlock( start, end, result.optionsSet );
+            if (result.queryPlacement == BlockPlacement.Readable)
+            {
+                lineAvailable.Seek( start + (long)(ulong)result.optionsSet, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626338 ) );
+                // The Node parse is the only child parse that receives the AssemblyService argument.
+                result.queryList = Node.QuotePackage( lineAvailable, PaneManagerContextEditor.SaveLine( 1626342 ), activeMessage );
+            }
+            result.wrapperPlacement = LocateBlock( start, end, result.namesHeader );
+            if (result.wrapperPlacement == BlockPlacement.Readable)
+            {
+                lineAvailable.Seek( start + (long)(ulong)result.namesHeader, (System.IO.SeekOrigin)PaneManagerContextEditor.SaveLine( 1626346 ) );
+                // PageInvoker gets this object in its last argument and null in the one before.
+                // ProjectDesigner passes them the other way round.
+                result.wrapperID = PageInvoker.QuotePackage( lineAvailable, PaneManagerContextEditor.SaveLine( 1626350 ), null, result );
+            }
             return result;
         }
+
+        /// <summary>
+        /// Judges one block offset against the header and the end of the table. Both start and end
+        /// are stream positions; a block that would start exactly at end has no bytes left to read.
+        /// </summary>
+        private static BlockPlacement LocateBlock(long start, long end, ushort offset)
+        {
+            if (offset == 0)
+                return BlockPlacement.Absent;
+            if (offset < headerLength)
+                return BlockPlacement.InsideHeader;
+            if (start + (long)(ulong)offset >= end)
+                return BlockPlacement.PastEnd;
+            return BlockPlacement.Readable;
+        }
     }
 
 }
